A project link can be given another source or destination after it has been saved, but by default the update script writes nothing for that. A delete scripted afterwards looks for the new pair, so it misses the stored row or hits another link's. A moved link should be saved as a move, with the new pair replacing the old row, and a delete before that save should target the old pair. Callers should also be able to move both ends at once, turn a link round, see whether a move is pending, and back out of it. A moved link with an empty end should still write no update by default, and links that never moved should script as today.

A link has no identity apart from its two Guids. Both plSourceID and plDestinationID can be written, and each setter only refuses when the matching cached project is loaded or assigned. Otherwise it overwrites the field and raises OnChange with 326 or 327. The header says the association setters reset the cache first, so giving a link another project is a supported operation in memory. The scripting side does not follow it.

ScriptUpdate explains itself by saying that both columns are key columns, so no statement is built, and it only calls OverrideScriptUpdate. That would be right if the key never changed. Here the key is the only thing that can change, so the one update a link can need is the one that is never scripted by default. The change is announced through OnChange and then goes nowhere, unless the override hook happens to write something for it.

Deleting is affected too. The delete statement matches both columns against the current plSourceID and plDestinationID. Take a link stored as (A, B) whose destination becomes C. The present lines script a delete for (A, C), so the row (A, B) survives, and if another link (A, C) exists, that unrelated row goes instead. ScriptUpdate for the same link adds nothing by default.

The cause is that the setters throw away the old value, so no later method can know which row the link came from. The smallest sound fix is to remember the pair before the first overwrite. I do this inside the two key setters, after the guard and just before the field is written, so every route that changes a key through them is covered and a refused write remembers nothing.

The question is when a pair deserves remembering. A new link fills its ends one after the other, from (empty, empty) to (A, empty) to (A, B), and none of those steps leaves a stored row behind. So I remember only when both ends are set and nothing is remembered yet. Building a link through ProjectLink.Create, as the tree nodes do, therefore records nothing. A later change from (A, B) to (A, C) and on to (D, C) keeps (A, B), the pair the row most likely still has.

A link changed before its first insert does remember a pair that was never stored. That is why ScriptInsert forgets the remembered pair as its first step, before the override hook gets a chance to take over. From then on the current pair is the row's pair, whoever writes the statement.

For the update itself I considered an UPDATE on the key columns. It would need fresh SQL, and it would fail if the target pair already existed. The file already has a delete and an upsert named Upsert_ProjectLinks, so a moved link is scripted as ScriptDelete followed by ScriptInsert. For (A, B) moved to (A, C), the new lines script a delete for (A, B) and then the insert script for (A, C). Order matters here: ScriptInsert forgets the old pair, so the delete has to come first.

Reusing ScriptInsert also means its override hook runs for a moved link. I think that is correct, since a new row really is written and any special insert handling should apply to it. OverrideScriptUpdate still runs first and its result is still ignored. If some override already scripts key changes by itself, it would now overlap with the default, and that still has to be checked.

An emptied end needs care. The columns are non-nullable Guids, so clearing an end leaves Guid.Empty, and a row with that value would point at no project. When either end is empty, ScriptUpdate writes nothing beyond the hook, as now, and it keeps the remembered pair. Deleting such a link does improve: (A, B) with its destination cleared now deletes (A, B), where today it looks for (A, Guid.Empty).

Forgetting at scripting time has a cost. If a batch is built and then fails, the old pair is gone and a second attempt will not delete the old row. Keeping every earlier pair would survive that, but it could delete a link someone has since created at an old pair. Nothing in these methods says whether a batch succeeded, so I take the simpler rule and say so in the comment on the forgetting step.

Once moves are persisted, callers need a decent way to make them. Relink takes both projects, rejects null before touching anything, writes both ids and caches the two objects it was given. Reverse swaps the ids, which is a natural thing to want for a directed link. CancelRelink restores the remembered pair, and IsRelinked tells whether the current pair differs from it. Moving from (A, B) to (A, C) and back to (A, B) by hand makes IsRelinked false again, so nothing is scripted.

All three go through one private helper, and its order is deliberate. Each cache is reset immediately before its own key is written, not both at the start. Writing the source raises OnChange, and a listener may read the destination project at that moment and load it. If the destination cache had been reset earlier, it would be filled again and the plDestinationID setter would throw ForeignKeyReferenceAlreadyHasValueException halfway through the move.

Listeners do see an intermediate pair during a two-ended move, just as they do when the ends are set one after the other. Elsewhere there is a ProjectLinkDictionary keyed on two Guids, and whether it follows a key change through OnChange still has to be checked. I leave that alone, because the setters could already change keys before this and they raise the same notifications.

A test should pin the scripts with three fixed ids. An unmoved link scripts its delete for its own pair and writes no default update. (A, B) relinked to (C, B) scripts one delete for (A, B) followed by the insert script for (C, B), and a second ScriptUpdate writes no default statement. Deleting before that update targets (A, B), and cancelling restores (A, B) with IsRelinked false. Reversing (A, B) and then scripting deletes (A, B) and inserts (B, A). I would also have a listener read Project1 during the source change, to hold the reset order in place.

@@ -4,6 +4,9 @@
  * cached entity: once that entity is loaded or assigned, the key setter throws. The association
  * setters therefore reset the cache, write the key and then cache the new entity. The getters load
  * lazily through the shared Default context. The scripting methods emit T-SQL keyed on both Guids.
+ * Moving a link to other projects changes the key of its row. The key setters therefore remember the
+ * pair the link had before the move, so that an update can replace the old row and a delete can
+ * still find it.
  */
 using System;
 using System.Web;
@@ -34,6 +37,15 @@
 		/// associations target the same Project type.
 		/// </summary>
 		private EntityRef<Project> _Project1;
+		/// <summary>
+		/// True once a complete key pair has been overwritten and no script has dealt with it yet.
+		/// </summary>
+		private bool _hasStoredKey;
+		/// <summary>
+		/// The pair the link had before it was moved. Only meaningful while _hasStoredKey is true.
+		/// </summary>
+		private System.Guid _storedSourceID;
+		private System.Guid _storedDestinationID;
 
 		[PropID(326)][Column(Storage="_plSourceID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Guid plSourceID
@@ -49,6 +61,8 @@
 					// Guarded by the source-side cache _Project, not by _Project1.
 					if ((_Project.HasLoadedOrAssignedValue))
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					// The old pair is the only way back to the stored row.
+					RememberStoredKey();
 					this._plSourceID = value;
 				OnChange(326,value);
 				}
@@ -68,6 +82,7 @@
 					// Guarded by the destination-side cache _Project1.
 					if ((_Project1.HasLoadedOrAssignedValue))
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					RememberStoredKey();
 					this._plDestinationID = value;
 				OnChange(327,value);
 				}
@@ -181,6 +196,125 @@
 				
 			}
 		}
+		#region Moving the link
+
+		/// <summary>
+		/// True while the link has been moved away from its remembered pair and the move has not
+		/// been scripted. Moving it back by hand makes this false again.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				return _hasStoredKey
+					&& (_storedSourceID != _plSourceID || _storedDestinationID != _plDestinationID);
+			}
+		}
+
+		private bool HasBothEnds
+		{
+			get
+			{
+				return _plSourceID != System.Guid.Empty && _plDestinationID != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Source key of the row in the database: the remembered one while a move is pending,
+		/// otherwise the current one.
+		/// </summary>
+		private System.Guid RowSourceID
+		{
+			get
+			{
+				return IsRelinked ? _storedSourceID : _plSourceID;
+			}
+		}
+
+		/// <summary>
+		/// Destination key of the row in the database, chosen like RowSourceID.
+		/// </summary>
+		private System.Guid RowDestinationID
+		{
+			get
+			{
+				return IsRelinked ? _storedDestinationID : _plDestinationID;
+			}
+		}
+
+		/// <summary>
+		/// Moves both ends of the link in one call. Neither project may be null.
+		/// </summary>
+		public void Relink(Project source, Project destination)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			SetEnds(source.pID, destination.pID);
+			this._Project.Entity = source;
+			this._Project1.Entity = destination;
+		}
+
+		/// <summary>
+		/// Turns the link round, so that the destination becomes the source.
+		/// </summary>
+		public void Reverse()
+		{
+			SetEnds(_plDestinationID, _plSourceID);
+		}
+
+		/// <summary>
+		/// Puts both ends back to the pair they had before a pending move. Does nothing when no
+		/// move is pending.
+		/// </summary>
+		public void CancelRelink()
+		{
+			if (!IsRelinked)
+				return;
+			SetEnds(_storedSourceID, _storedDestinationID);
+			ForgetStoredKey();
+		}
+
+		/// <summary>
+		/// Writes both keys and leaves the projects to be loaded on the next read.
+		/// </summary>
+		private void SetEnds(System.Guid sourceID, System.Guid destinationID)
+		{
+			// Each cache is reset right before its own key. A listener to the source change may
+			// load Project1 again, and the plDestinationID setter would then throw.
+			this._Project = default(EntityRef<Project>);
+			this.plSourceID = sourceID;
+			this._Project1 = default(EntityRef<Project>);
+			this.plDestinationID = destinationID;
+		}
+
+		/// <summary>
+		/// Called before a key is overwritten. Only the first complete pair is kept: a link that
+		/// is still being filled in has no row, and later moves do not change the stored row.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			if (_hasStoredKey || !HasBothEnds)
+				return;
+			_storedSourceID = _plSourceID;
+			_storedDestinationID = _plDestinationID;
+			_hasStoredKey = true;
+		}
+
+		/// <summary>
+		/// Makes the current pair count as the stored one. This happens when the script is built,
+		/// not when it has run.
+		/// </summary>
+		private void ForgetStoredKey()
+		{
+			_hasStoredKey = false;
+			_storedSourceID = default(System.Guid);
+			_storedDestinationID = default(System.Guid);
+		}
+
+		#endregion
 		#region IScriptUpdate Members
 
 		public void  ScriptDelete(StringBuilder output)
@@ -192,12 +326,15 @@
 Delete	dbo.ProjectLinks 
 where	plSourceID = {0}
 	and	plDestinationID = {1}",
-	LandscapeDBDataContext.ToSql(this.plSourceID),LandscapeDBDataContext.ToSql(this.plDestinationID));
+	LandscapeDBDataContext.ToSql(this.RowSourceID),LandscapeDBDataContext.ToSql(this.RowDestinationID));
 		}
 	
 
 		public void ScriptInsert(StringBuilder output)
 		{
+
+            // The row is written under the current pair, whether by the override or by the default.
+            ForgetStoredKey();
 
             // A true result from the override means the default upsert is not emitted.
             if (OverrideScriptInsert(output))
@@ -211,12 +348,22 @@
 		}
 
 		/// <summary>
-		/// Both columns are key columns, so no update statement is built here. Only the override
-		/// hook runs, and its result is ignored.
+		/// Both columns are key columns, so the only possible update is a move to another pair. It
+		/// is scripted as a delete of the old row followed by an insert of the new one. The override
+		/// hook always runs first, and its result is ignored.
 		/// </summary>
 		public void ScriptUpdate(StringBuilder output)
 		{
             OverrideScriptUpdate(output);
+
+			// A cleared end is Guid.Empty, which no row can refer to. The old pair stays remembered
+			// until the link is complete again or deleted.
+			if (!IsRelinked || !HasBothEnds)
+				return;
+
+			// The delete must come first, because ScriptInsert forgets the old pair.
+			ScriptDelete(output);
+			ScriptInsert(output);
 		}
 
 		#endregion
